After the question picker sends its five question IDs, it waits for the other device to confirm and only ever leaves by loading the gameplay scene. If the other phone disconnects, closes the game or never answers, the first player sits on this screen indefinitely while the list is resent every seven seconds. The only way out is the settings menu. We want an optional limit on how long the picker waits, after which it gives up and returns to the main menu without charging the round. We also want the resend interval to be adjustable in the inspector. By default the behaviour should stay exactly as it is today.

Today sendIds sends the "idqs>" message, sets BluetoothController.step to 5 and starts the "waitGameplay" branch of nextStep. That branch publishes choiseQuestion to BluetoothController.Questions. It then loops with while (BluetoothController.step != 6), yielding one second per pass. When step is still 5 and the counter i reaches 7, it resends the same list and resets i. The loop has no other exit. Only step 6 lets it continue to the CoiFun deduction, startGame and the gameplay scene load. If nothing ever sets step 6, the coroutine runs for the life of the scene. The player's only escape is the settings panel, where changeSettings case 5 disables Bluetooth and loads CS_MainMenu.

The need is a bounded wait. I want an inspector field, handshakeTimeout, measured in seconds, where 0 means wait forever. That keeps every existing scene on today's behaviour until someone opts in. The seven-tick resend is hard-coded in the same condition, so I want a second field, resendInterval, defaulting to 7. A designer who shortens the timeout will probably also want faster resends, and both belong to the same waiting behaviour.

The loop already counts seconds in i, but i is reset on every resend. So I need a separate counter, waited, that only grows. After each one-second yield I increment both counters. Then I check whether the timeout is enabled, waited has reached it, and step is still not 6. The step check matters because the loop condition is evaluated before the yield. Step can change to 6 during that second, and a confirmation that arrives just in time should still win over the timeout. When the wait is abandoned, the coroutine calls a small helper and then yield breaks out of the iterator. That skips the CoiFun -= 100, saveUserData, startGame and analytics lines, so a round that never started is not paid for.

For the exit itself I reuse what the file already does for a deliberate exit. Case 5 of changeSettings calls coiGem.disableBlueTooth() and then loads CS_MainMenu. Leaving a live connection behind after a failed handshake would be worse than after a voluntary exit, so the helper does the same two things. I considered returning to CS_SelectQuestionBluetoth, the scene LoadXml falls back to, or reshowing message_obj. But the selection scene assumes a working connection, and a message panel would vanish on the scene change anyway. The main menu is the honest destination.

I also want to avoid changing the handshake itself. The message text, the ':' separator, step 5 on send and step 6 as the confirmation all stay as they are. Only the local waiting policy changes, so the other device needs nothing new.

Edge cases are few. A resendInterval of 0 or below would make i >= resendInterval true on every tick. I clamp it with Mathf.Max(1, resendInterval), so the fastest possible rate is once per second, matching the poll. handshakeTimeout is a float compared against a whole-second counter, so 20.5 gives up after 21 passes. When step sits at something other than 5 or 6, today's code keeps waiting silently. The timeout now covers that case too, which is intended. The file header and the comment above the loop both promise waiting until step 6 and a fixed seventh tick, so both comments need updating.

As a concrete case, take handshakeTimeout = 20 and resendInterval = 7, with no reply ever arriving. Today the list goes out at about 7 s, 14 s, 21 s and so on without end. With the change, resends happen at 7 s and 14 s. At the twentieth pass, step is still 5, so Bluetooth is switched off and the main menu loads, with CoiFun untouched. With handshakeTimeout left at 0, the condition handshakeTimeout > 0 is false on every pass. The resend fires at i >= Mathf.Max(1, 7), which is 7, so the behaviour is identical to today.

A test should pin down three things. First, with the default fields the coroutine still resends every seventh tick and reaches the gameplay load only on step 6. Second, with a small timeout and step held at 5, the scene changes to the main menu and CoiFun is unchanged. Third, when step flips to 6 on the same tick that the timeout would expire, gameplay still wins. Placing the BluetoothQuestion component and assigning questionDB works as before, since the new fields only add inspector options.

@@ -5,7 +5,9 @@
  * music sources, and applies saved settings. When playerNum is 1 it runs nextStep("start"), which
  * calls LoadXml after two seconds. LoadXml sorts records into new and already answered IDs,
  * chooses five, and hands them to sendIds, which sets step 5 and starts the waitGameplay coroutine
- * that resends the list until step becomes 6. The class also drives the settings panels, sound and
+ * that resends the list every resendInterval seconds until step becomes 6, or, when
+ * handshakeTimeout is above 0, gives up after that many seconds, switches Bluetooth off and
+ * returns to the main menu. The class also drives the settings panels, sound and
  * music toggles, sharing, store rating intents and banner ads.
  */
 using System.Collections;
@@ -58,6 +60,12 @@
         private List<string> choiseQuestion = new List<string>();
         private string currentIdq = "";
         private string currentIdqu = "";
+
+        [Header("<Bluetooth Wait Options>")]
+        [Tooltip("Seconds to wait for the other device to confirm the question list before giving up and returning to the main menu. 0 waits forever")]
+        public float handshakeTimeout = 0f;
+        [Tooltip("Seconds between resends of the question list while the other device has not confirmed it. Values below 1 resend every second")]
+        public int resendInterval = 7;
 
         #region Variables
 
@@ -465,6 +473,16 @@
         }
 
         /// <summary>
+        /// Ends a wait that ran past handshakeTimeout: Bluetooth is switched off as in the back
+        /// button of changeSettings, and the main menu is loaded without charging CoiFun or
+        /// setting startGame.
+        /// </summary>
+        void giveUpWaiting() {
+            coiGem.disableBlueTooth();
+            SceneManager.LoadScene("CS_MainMenu");
+        }
+
+        /// <summary>
         /// String-keyed coroutine: "start" waits then loads questions, "waitGameplay" waits for the
         /// handshake, and any other key ends at once.
         /// </summary>
@@ -478,16 +496,25 @@
 
                 case "waitGameplay":
                     int i = 0;
+                    // Whole seconds spent waiting; unlike i it is never reset.
+                    int waited = 0;
                     // Published before waiting so the gameplay scene can read the chosen IDs
                     // through BluetoothController.
                     BluetoothController.Questions = choiseQuestion.ToArray();
                     // Polls once a second until another part of the program sets step 6. While
-                    // step stays 5 the same message is resent every seventh tick, about at 7 s, 14
-                    // s and so on; any other step keeps waiting without resending.
+                    // step stays 5 the same message is resent every resendInterval ticks (7 by
+                    // default, about at 7 s, 14 s and so on); any other step keeps waiting without
+                    // resending. With handshakeTimeout above 0 the wait is given up once that many
+                    // seconds pass without step 6.
                     while (BluetoothController.step != 6) {
                         yield return new WaitForSeconds(1f);
                         i++;
-                        if (BluetoothController.step == 5 && i >= 7) {
+                        waited++;
+                        if (handshakeTimeout > 0 && waited >= handshakeTimeout && BluetoothController.step != 6) {
+                            giveUpWaiting();
+                            yield break;
+                        }
+                        if (BluetoothController.step == 5 && i >= Mathf.Max(1, resendInterval)) {
                             i = 0;
                             string allId = string.Join(":", choiseQuestion.ToArray());
                             coiGem.sendStringBluetooth("idqs>" + allId+">"+GlobalDataScript.verBluetooth.ToString() + ">");
